The address cleaning options hold four on/off switches and several strings of field names, but nothing in them says which switch goes with which string. Whoever applies the cleaning has to pair them up, and has to notice separately that a switch is off or that its string is blank. We want to ask the options which fields each of the four cleaning steps should really touch, and whether there is any such cleaning to do at all. Existing properties must keep returning what was set, and copies must answer the same way.

The header comment is frank about the gap: no code links a switch to a field string, and callers decide how they pair up. That leaves every consumer to know that the postcode switch belongs with the postcode string, the punctuation switch with the punctuation string, and so on. It is a small rule, but it is a rule about these options, and this class is the natural place to hold it.

The accessors I can rely on here are plain. FixPostcode, RemoveUnionWords, RemoveDuplicateLines and RemovePunctuation each read and write one bool and do nothing else. Turning a switch off therefore has no effect on any string, and a string that is filled in says nothing about whether its step is wanted. Code that reads only the string would clean fields the user has switched off. Code that reads only the switch may set about a step that has no fields named.

The pairing itself follows from the names. FixPostcode goes with PostcodeFields, RemoveUnionWords with UnionFields, RemoveDuplicateLines with DuplicateLineFields, and RemovePunctuation with PunctuationFields. The header also mentions town fields, and none of the four switches is about towns, so I leave TownFields outside the pairing and say so in the comments. Inventing a switch for it would be a different feature with its own behaviour to settle.

One way to solve this is to make the existing string properties return nothing while their switch is off. I reject that. An editor that shows the options would appear to lose the user's text as soon as a switch was cleared, and Clone, which copies through the public properties, would drop the strings for good. The stored settings and the settings in force are two separate questions, so they deserve separate answers, and the properties should go on giving back exactly what was set.

Another way is to add read-only properties for the fields in force. The header says the object is meant to be expanded in a property grid, and extra public properties would turn up there as greyed rows beside the real settings unless each one were hidden. Some serialisers would probably write them out too. Methods avoid both concerns, so I add four of them: GetFieldsForPostcodeFix, GetFieldsForUnionWordRemoval, GetFieldsForDuplicateLineRemoval and GetFieldsForPunctuationRemoval. Each sits directly after the switch it depends on.

The four answers share one test, so I put it in a private static helper, FieldsWhenOn, which takes the switch and the string. It returns an empty string if the switch is off, if the string is null, or if nothing remains after trimming. Otherwise it returns the string itself. A string member that nobody has assigned is null, so that case is ordinary for fresh options and must not throw. Returning an empty string in every idle case means a caller has a single condition to check and never needs a null test of its own.

I do not split the string into individual names. Nothing in these lines says how the names are separated, and a guess here could disagree with the code that already reads them. For the same reason the helper trims only to decide whether the string is blank, and passes the untrimmed value back. Whatever parsing a caller does today on the raw string works equally on this result.

Take options with FixPostcode false and PostcodeFields set to "Postcode". At present the string property gives "Postcode" whatever the switch says, so the caller must remember to look at FixPostcode as well. Afterwards PostcodeFields still gives "Postcode", while GetFieldsForPostcodeFix gives an empty string. Set FixPostcode to true and the method gives "Postcode". Because CygnusPostcodeFields shares the same field, a value assigned through that name gives the same results, and it needs no method of its own.

Now take RemoveUnionWords true with UnionFields set to three spaces. Today the switch reads as true and the string has length 3, so a simple length test would conclude there is work to do. GetFieldsForUnionWordRemoval gives an empty string instead. If the other three switches are off, HasFieldsToClean gives false. That method is true as soon as any one of the four results is non-empty, which lets a caller skip the cleaning pass altogether. Town fields do not count towards it, and its comment states that so a caller does not skip town handling by mistake.

Nothing new is stored. Every answer is worked out from the existing fields at the moment of the call, so changing a switch takes effect at once and there is no second value to keep in step. Clone needs no extra assignment either, since a copy with the same switches and strings must give the same answers. If the options are saved anywhere, which still has to be checked, their saved state gains no member.

Existing callers carry on unchanged. The wizard form takes these options as a parameter in both overloads of SetFormatObjects, and the type keeps its name and its present members. The cleaning code that acts on the switches probably lives elsewhere and can move to the new methods when it suits. Until then it sees the same values as before. The header comment does become false, though, so it has to state the pairing in place of saying there is none.

A test should take each pair in turn and check switch off with a filled string, switch on with a filled string, and switch on with a null and a blank string. Giving all four strings different text matters, because a crossed pairing would otherwise go unnoticed. It should also confirm that a string with outer spaces such as " Town1 " comes back untrimmed, that the string property is unchanged while its switch is off, that HasFieldsToClean is false when only TownFields is filled, and that a clone gives the same answers as its source.

@@ -1,8 +1,11 @@
 /*
  * Holds the settings for cleaning address fields: four switches for fixing postcodes and for
  * removing punctuation, duplicate lines and union words, alongside strings that name fields,
- * including a string of town fields. No code here links a switch to a field string, so callers
- * decide how they pair up. The ExpandableObjectConverter attribute lets a property grid show the
+ * including a string of town fields. Each switch governs one field string: FixPostcode goes with
+ * PostcodeFields, RemovePunctuation with PunctuationFields, RemoveDuplicateLines with
+ * DuplicateLineFields and RemoveUnionWords with UnionFields. The GetFieldsFor methods apply that
+ * pairing, while the properties hand back whatever was set. TownFields has no switch.
+ * The ExpandableObjectConverter attribute lets a property grid show the
  * object as an expandable node. Clone gives a separate copy, so one set of options can be edited
  * without changing another.
  */
@@ -71,10 +74,29 @@
             set { _fixPostcode = value; }
         }
 
+        /// <summary>
+        /// The PostcodeFields string when FixPostcode is on and the string is not blank, otherwise
+        /// an empty string, never null. A value set through CygnusPostcodeFields counts as well,
+        /// because both names share one field.
+        /// </summary>
+        public string GetFieldsForPostcodeFix()
+        {
+            return FieldsWhenOn(_fixPostcode, _postcodeFields);
+        }
+
         public bool RemoveUnionWords
         {
             get { return _removeUnionWords; }
             set { _removeUnionWords = value; }
+        }
+
+        /// <summary>
+        /// The UnionFields string when RemoveUnionWords is on and the string is not blank,
+        /// otherwise an empty string, never null.
+        /// </summary>
+        public string GetFieldsForUnionWordRemoval()
+        {
+            return FieldsWhenOn(_removeUnionWords, _unionFields);
         }
 
         public bool RemoveDuplicateLines
@@ -83,10 +105,40 @@
             set { _removeDuplicateLines = value; }
         }
 
+        /// <summary>
+        /// The DuplicateLineFields string when RemoveDuplicateLines is on and the string is not
+        /// blank, otherwise an empty string, never null.
+        /// </summary>
+        public string GetFieldsForDuplicateLineRemoval()
+        {
+            return FieldsWhenOn(_removeDuplicateLines, _duplicateLineFields);
+        }
+
         public bool RemovePunctuation
         {
             get { return _removePunctuation; }
             set { _removePunctuation = value; }
+        }
+
+        /// <summary>
+        /// The PunctuationFields string when RemovePunctuation is on and the string is not blank,
+        /// otherwise an empty string, never null.
+        /// </summary>
+        public string GetFieldsForPunctuationRemoval()
+        {
+            return FieldsWhenOn(_removePunctuation, _punctuationFields);
+        }
+
+        /// <summary>
+        /// True when at least one of the four switches is on and has fields to work on. TownFields
+        /// has no switch, so it does not count here.
+        /// </summary>
+        public bool HasFieldsToClean()
+        {
+            return GetFieldsForPostcodeFix().Length > 0
+                || GetFieldsForUnionWordRemoval().Length > 0
+                || GetFieldsForDuplicateLineRemoval().Length > 0
+                || GetFieldsForPunctuationRemoval().Length > 0;
         }
 
         /// <summary>
@@ -108,6 +160,20 @@
             f.RemovePunctuation = this.RemovePunctuation;
             return f;
         }
+
+        /// <summary>
+        /// Applies a switch to the string of fields it governs. A null or blank string names no
+        /// field, so it gives the same empty result as a switch that is off. Any other string is
+        /// handed back exactly as it was set, since its layout is for the caller to read.
+        /// </summary>
+        private static string FieldsWhenOn(bool switchOn, string fields)
+        {
+            if (!switchOn || fields == null || fields.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return fields;
+        }
     }
 
 
